A Segment that was never given its points does not count as empty. default(Segment), an unassigned field or an element of a new array reports IsEmpty as false and hands out default vectors as if they were real coordinates, so it slips past the emptiness check made before a label is positioned. Every segment without points should behave exactly like Segment.Empty: IsEmpty is true, the two are equal, and StartPoint, EndPoint and CenterPoint all give Vector.Empty, the center of Segment.Empty included. Segments built from two points must behave as they do today, even when those points coincide.

The emptiness of a Segment is held in a private bool called isEmpty, and IsEmpty returns it unchanged. The only code that sets it to true is the private constructor taking a bool, and that is called once, for the static emptySegment. The comment on that field states the consequence openly: default(Segment) has IsEmpty false and default points, so it does not equal Empty. I read that as a description of a defect, not of a feature.

The cause is the direction of the flag. Segment is a struct, so an instance can exist without any constructor having run: default(Segment), an unassigned field, the elements of a fresh array, an out value from a failed dictionary lookup. In all of these the bool is false, and here false means "this segment has real points". The zeroed state, which is the one state nobody chooses deliberately, therefore claims to be valid data.

This matters because of what the callers do with it. The axis series view returns Segment.Empty where it has no segment to give, and elsewhere it throws the "cannot get label position" exception when segment.IsEmpty is true. A zeroed segment passes that check, and its points would be used as a label position. Whether such a value actually reaches that check today still has to be confirmed, but the type should not depend on every caller avoiding it.

Taking default(Segment) through the present code: IsEmpty gives false, StartPoint and EndPoint give default(Vector), and CenterPoint does arithmetic on those two. Segment.Empty gives IsEmpty true and Vector.Empty for both ends. So there are two kinds of segment without points, and only one of them admits it.

I want to turn the flag round. A field named hasPoints, set to true only by the public constructor, makes the zeroed state mean "no points", and IsEmpty becomes its negation. Then default(Segment) gives IsEmpty true with no special case. The alternative of keeping isEmpty and having IsEmpty also compare the points with default vectors is wrong, because a segment legitimately built from two such points would suddenly be empty. The constructor's comment already says that equal points do not make a segment empty, and I want to keep that promise.

With the flag reversed, the private constructor has no job left. emptySegment can simply be new Segment(), which for a struct is the zeroed value. That also settles equality: Empty and default(Segment) then hold the same value in every field, where today they differ at least in the flag. If I kept a constructor that stores Vector.Empty in the fields, the two could still differ, since the existing comment distinguishes default points from those of Empty.

That same distinction is why the getters need attention. If the fields of Empty are now zeroed, returning them directly could change what Segment.Empty.StartPoint gives, because Vector.Empty is probably not the same as default(Vector). So StartPoint and EndPoint return Vector.Empty when hasPoints is false, and the stored field otherwise. For Segment.Empty both ends are then what they are now, and for default(Segment) they become Vector.Empty in place of default(Vector).

CenterPoint deserves the same rule. At present the center of Segment.Empty is (Vector.Empty + Vector.Empty) / 2, and whether that still counts as an empty vector depends on the operators of Vector, which I would have to check. A segment without points has no middle, so answering Vector.Empty directly is clearer and does not rest on how the operators treat empty operands. This is the one result of Segment.Empty itself that may change, so it belongs in the request explicitly.

For segments built from two points nothing should move. With start (0, 0) and end (4, 2), the present code gives IsEmpty false, the two points back, and a center of (2, 1). Afterwards hasPoints is true, so IsEmpty is again false, the getters return the stored fields, and the center is the same expression with the same result, (2, 1). The series views that build their segments from two vectors through the public constructor are therefore unaffected.

Two edge cases need care. A segment with start and end both at (3, 3) stays non-empty, with its center at (3, 3). A segment explicitly constructed from two Vector.Empty values is also non-empty today, since the constructor sets the flag regardless of its arguments, and I leave that alone: treating it as empty would be a new rule that nobody asks for. The constructor's comment can say both things, so that the next reader does not take the second for an oversight.

The struct is marked ComVisible, so I keep the bool in the same position and of the same type; the size and order of the instance fields do not change. The meaning of the raw bool is reversed, which would only matter to something reading the private field directly instead of the property. That is unlikely, but worth a quick search before merging. Several comments also become false or incomplete, above all the one saying that Empty is the only empty instance, so the documentation of the struct, the flag and the properties has to state the new rule.

A test should pin down that default(Segment) and an element of new Segment[1] report IsEmpty as true, equal Segment.Empty, and return Vector.Empty from all three point properties. It should assert the same three point values for Segment.Empty, since its backing fields are no longer filled with them. On the other side it should check the (0, 0) to (4, 2) segment with its center of (2, 1), and a segment with coinciding points, both non-empty. The last one guards against someone later deriving emptiness from the coordinates.

@@ -15,17 +15,27 @@
 	/// <summary>
 	/// Represents a segment, defined by two points.
 	/// </summary>
+	/// <remarks>
+	/// A segment is empty until it is given its two points. <see cref="Segment.Empty"/>,
+	/// default(Segment) and the elements of a new array are therefore the same: IsEmpty is true
+	/// and every point is <see cref="Vector.Empty"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	public struct Segment
 	{
 		#region Fields
 
 		/// <summary>
-		/// Empty is the only instance with IsEmpty true. default(Segment) has IsEmpty false and
-		/// default points, so it does not equal Empty.
+		/// The segment without points. It holds the default value of every field, so it equals
+		/// default(Segment).
 		/// </summary>
-		private static Segment		emptySegment	= new Segment(true);
-		private bool				isEmpty;
+		private static Segment		emptySegment	= new Segment();
+		/// <summary>
+		/// True only when the points were passed to the constructor. The flag is stated this way
+		/// round because a struct can come into being without any constructor, with all its fields
+		/// zeroed, and such a segment has to be empty.
+		/// </summary>
+		private bool				hasPoints;
 		private Vector				startPoint;
 		private Vector				endPoint;
 
@@ -34,43 +44,57 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets a value indicating is the current instance is empty.
+		/// Gets a value indicating whether the current instance is empty, that is, whether it
+		/// was never given its two points.
 		/// </summary>
 		public bool IsEmpty
 		{
-			get { return isEmpty;}
+			get { return !hasPoints;}
 		}		
 		
 		/// <summary>
-		/// Gets the first point of segment.
+		/// Gets the first point of segment, or <see cref="Vector.Empty"/> if the segment is empty.
 		/// </summary>
 		public Vector StartPoint
 		{
-			get { return startPoint;}
+			get
+			{
+				// An empty segment has only a zeroed field here, which is not a real point.
+				if (!hasPoints) return Vector.Empty;
+				return startPoint;
+			}
 		}
 
 		/// <summary>
-		/// Gets the second point of segment.
+		/// Gets the second point of segment, or <see cref="Vector.Empty"/> if the segment is empty.
 		/// </summary>
 		public Vector EndPoint
 		{
-			get { return endPoint;}
+			get
+			{
+				// An empty segment has only a zeroed field here, which is not a real point.
+				if (!hasPoints) return Vector.Empty;
+				return endPoint;
+			}
 		}
 
 		/// <summary>
-		/// Gets the coordinate of the center point.
+		/// Gets the coordinate of the center point, or <see cref="Vector.Empty"/> if the segment
+		/// is empty.
 		/// </summary>
 		public Vector CenterPoint
 		{
 			get
 			{
+				// Without points there is no middle to compute.
+				if (!hasPoints) return Vector.Empty;
 				// The midpoint: (0, 0) and (4, 2) give (2, 1).
 				return (StartPoint + EndPoint) / 2; 
 			}
 		}
 
 		/// <summary>
-		/// Gets the empty <see cref="Segment"/> instance.
+		/// Gets the empty <see cref="Segment"/> instance, which equals default(Segment).
 		/// </summary>
 		public static Segment Empty
 		{
@@ -90,15 +114,9 @@
 		{
 			this.startPoint = startPoint;
 			this.endPoint = endPoint;
-			// A segment whose two points are equal is still not empty.
-			this.isEmpty = false;
-		}
-		
-		private Segment(bool isEmpty)
-		{
-			this.isEmpty = isEmpty;
-			this.endPoint = Vector.Empty;
-			this.startPoint = Vector.Empty;
+			// A segment whose two points are equal is still not empty, nor is one that was
+			// explicitly given Vector.Empty for its points.
+			this.hasPoints = true;
 		}
 
 		#endregion
